The add-computer command on the drive list accepts only one name per run, so adding several machines means repeating the prompt, confirmation and result each time. Typing "PC1;PC2" is rejected as invalid. Let users enter several names separated by semicolons or commas, mention this in the prompt, and confirm once. Repeated names count once, and one invalid name stops the whole entry. Show found machines together and ask once about missing ones. Messages after the prompt stay the same for a single name. A resolved machine must also no longer be reported as missing, or added twice, when looking up the local computer fails.

The handler treats everything that comes back from the input box as one computer name. It trims the text, tests it against a host-name pattern, removes a leading "\\", asks for confirmation, resolves the name and reports the result. The pattern allows letters, digits, inner hyphens and dots only, so a list of names can never pass. Someone who sets up several machines has to go through the whole sequence once per machine.

With the input "PC1;PC2", the present condition finds no "\\" prefix and runs the pattern on the whole text. The semicolon does not match, so the user sees "This is not a valid computer name" and the method returns. Under the new code the same text becomes the two names PC1 and PC2, and both match the pattern. The user confirms once, both names are looked up, and the outcome is reported for both together.

I choose the semicolon and the comma as separators because the pattern rejects both, so no valid name can contain them. Splitting on spaces as well would be tempting, but "my pc" is refused today, and splitting it would silently turn a typing mistake into two machines. With these separators "my pc" stays one entry and still gets the existing warning. One lenient effect is that "PC1;" now counts as PC1, because blank parts are skipped.

The prefix has to be removed per name, not once at the front of the text. If I kept the single Substring(2), the input "\\PC1;\\PC2" would leave the second prefix in place, and the pattern would reject it. So the split itself trims each part and strips the "\\". An entry that consists only of "\\" becomes an empty name rather than being skipped, and the pattern still rejects it as it does today.

Repeats are dropped while splitting, and the comparison ignores case because host names do not distinguish case. "PC1;\\pc1" therefore ends as one name and follows the same route as a single entry, including its messages. I do not compare the names with entries that already stand in lstDrives. The present code does not do that either, and it is a separate question from accepting several names.

For validation I prefer all or nothing. If one of five names is mistyped, adding four and complaining about the fifth would leave the user to work out what happened. Instead, a warning lists the invalid names and nothing is added, which fits the rule that every early return before the DNS step leaves the list unchanged. When only one name is left, or when the text holds nothing but separators, the existing block with its existing text handles it.

The simplest way to support a list would be to loop over the present body, but that body shows its own message box for each result. Ten names would then mean ten boxes, and the lookups would stop at each box until the user answers. I separate the lookup from the reporting instead. CheckNetworkDevice resolves one name and returns what it found, and the handler reports once all names are done. Most of the comparison code can stay in place inside that method.

The separation also exposes a fault in the present catch block. The entry goes into lstDrives as soon as the typed name resolves, and the lookup of the local machine follows inside the same try. If that second lookup throws, the catch block tells the user that the machine can not be found, although it was found. Answering Yes adds it a second time, and answering No leaves the first entry in the list anyway.

For a concrete case, take PC1, which resolves, while the lookup of Environment.MachineName throws. Today the question "Test failed." appears, and Yes leaves two entries with the key "\\PC1". In the new code hostEntry is no longer null when the exception arrives, so the state becomes Unclear. PC1 is added once, and the user sees the existing warning that it is found but that its accessibility is not clear. Only a null hostEntry, which means that the typed name itself did not resolve, gives NotFound.

This matters more with several names than with one. A failure on the local side would otherwise mark every resolved machine as missing and offer all of them for a second insertion. Testing hostEntry in the catch block is enough, because that variable is assigned only when the first lookup returns. I leave the catch untyped, as it is now, so any failure of the lookup still leads to the question about adding the name.

Adding an entry moves out of the lookup into one small method, AddNetworkDrive, which builds the key and the caption from the same string. The handler calls it for each resolved machine before anything is reported, so a result message still speaks about entries that are already in the list. Names that are not found are added only after the user answers Yes. The default button of that question stays on No for one name and for several.

For a single name I keep the three existing messages word for word, with the same translation keys, placeholders, buttons and icons. Several names get their own texts under new keys. Found machines appear in one box with one line each, and the box uses the warning icon as soon as one of them is unclear. The prompt also gets a new key, because an existing translation of the old key would never mention the separators. The translation data probably needs these new keys, and until then the default texts should appear.

The form stays disabled with the wait cursor for the whole run over all names, and the finally block restores both once at the end. The lookups still block the UI thread, so a list with many unknown names takes longer than a single one. Moving the work off the UI thread would be a larger step, with its own questions about closing the dialog meanwhile, and I do not mix it in here. The dialog is created elsewhere through its constructor, and nothing about the way it is constructed changes.

Tests should first pin the splitting: "PC1;PC2" gives two names, "PC1, \\pc1" gives one, ";" gives none, and "\\;PC1" keeps an empty name that validation then rejects. With the message box and the lookup under control, one test should cover a single name for each of the three outcomes and compare the texts with the present ones. Another should mix found and missing names and check that there is one summary and one question. The case where only the local lookup fails deserves its own test, which expects exactly one entry.

@@ -1,9 +1,10 @@
 /*
- * Lets the user add a remote computer to the drive list, and handles the settings dialog's close
- * and disposal. The add handler checks the typed name against a host-name pattern and asks for
- * confirmation. It then resolves the name via DNS and compares the first resolved address with the
- * local machine's addresses to judge whether the computer is likely reachable. If the lookup
- * fails, the user can still add the name. Disposal runs at most once and, when managed cleanup is
+ * Lets the user add one or more remote computers to the drive list, and handles the settings
+ * dialog's close and disposal. The add handler splits the input into names, checks each against a
+ * host-name pattern and asks once for confirmation. It then resolves each name via DNS and compares
+ * the first resolved address with the local machine's addresses to judge whether the computer is
+ * likely reachable. Names whose lookup fails can still be added by the user after a question.
+ * Disposal runs at most once and, when managed cleanup is
  * requested, detaches the form's event handlers before disposing the grids and designer
  * components.
  */
@@ -48,10 +49,9 @@
     public partial class SettingsDialog : DialogBase
     {
         /// <summary>
-        /// Runs the whole add flow in order: read the name, validate it, strip any "\\" prefix,
-        /// confirm, resolve, add the entry and report. Every early return before the DNS step
-        /// leaves the list unchanged. The "\\" + name key is built the same way in both places that
-        /// add an entry.
+        /// Runs the whole add flow in order: read the input, split it into names, validate them,
+        /// confirm, resolve, add the entries and report. Every early return before the DNS step
+        /// leaves the list unchanged, so one invalid name means that no name is added.
         /// </summary>
         private void cmdAddNetworkDevice_Click(object sender, EventArgs e)
         {
@@ -62,7 +62,7 @@
             {
                 // A name is taken only when the box closes with OK and returns non-null input.
                 // Otherwise the name stays empty and the check below ends the method.
-                if (dialog.ShowDialog(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_EnterMachineName", "Enter computer name"), Application.Title, string.Empty, string.Empty) == DialogResult.OK &&
+                if (dialog.ShowDialog(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_EnterMachineNames", "Enter computer name (separate several names with semicolons or commas)"), Application.Title, string.Empty, string.Empty) == DialogResult.OK &&
                     dialog.Input != null)
                 {
                     strNetworkDevice = dialog.Input.Trim();
@@ -77,44 +77,76 @@
             // allowed inside. A single trailing dot is allowed. For example, "srv-01.lan" matches,
             // while "-srv", "srv_01" and "a..b" do not.
             var regex = new Regex(@"^(?=.{1,255}$)[0-9A-Za-z](?:(?:[0-9A-Za-z]|-){0,61}[0-9A-Za-z])?(?:\.[0-9A-Za-z](?:(?:[0-9A-Za-z]|-){0,61}[0-9A-Za-z])?)*\.?$");
-            // A name typed with a leading "\\" is tested without it, so "\\PC1" is checked as
-            // "PC1". A bare "\\" leaves an empty string, which the length lookahead rejects, so
-            // the warning is shown.
-            if ((strNetworkDevice.StartsWith(@"\\") && !regex.IsMatch(strNetworkDevice.Substring(2))) ||
-                (!strNetworkDevice.StartsWith(@"\\") && !regex.IsMatch(strNetworkDevice)))
+            // The names come back without a leading "\\", so "\\PC1" is checked as "PC1". A bare
+            // "\\" leaves an empty name, which the length lookahead rejects.
+            List<string> deviceNames = SplitNetworkDeviceNames(strNetworkDevice);
+            List<string> invalidNames = deviceNames.FindAll(o => !regex.IsMatch(o));
+            if (deviceNames.Count > 1 && invalidNames.Count > 0)
+            {
+                VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_InvalidNames", "These are not valid computer names:\r\n\r\n{0}\r\n\r\nNo machine has been added to the list.", JoinNetworkDeviceNames(invalidNames)), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Input made of separators only, such as ";", contains no name and is invalid as well.
+            if (deviceNames.Count == 0 || invalidNames.Count > 0)
             {
                 VXMessageBox.Show(Msg(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_InvalidName", "This is not a valid computer name"), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Removing the prefix here means the DNS lookup gets a plain host name and the list
-            // key gets exactly one "\\".
-            if (strNetworkDevice.StartsWith(@"\\"))
-                strNetworkDevice = strNetworkDevice.Substring(2);
             // The user can still cancel here, before any network call or list change.
-            if (VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineName", "Checking if the machine \"{0}\" is valid and accessible...", strNetworkDevice), Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+            string strQuestion = deviceNames.Count == 1
+                ? Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineName", "Checking if the machine \"{0}\" is valid and accessible...", deviceNames[0])
+                : Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNames", "Checking if these machines are valid and accessible...\r\n\r\n{0}", JoinNetworkDeviceNames(deviceNames));
+            if (VXMessageBox.Show(strQuestion, Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
                 return;
-            IPHostEntry hostEntry = null;
             // The form is disabled and the wait cursor shown while the DNS lookups block the UI
             // thread. The finally block restores both whether the lookups succeed or throw.
             Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                var checks = new List<NetworkDeviceCheck>();
+                foreach (string deviceName in deviceNames)
+                {
+                    NetworkDeviceCheck check = CheckNetworkDevice(deviceName);
+                    // Every resolved machine is added before the report, whether or not it is
+                    // clear that it can be reached.
+                    if (check.State != NetworkDeviceState.NotFound)
+                        AddNetworkDrive(deviceName);
+                    checks.Add(check);
+                }
+                if (checks.Count == 1)
+                    ReportNetworkDevice(checks[0]);
+                else
+                    ReportNetworkDevices(checks);
+            }
+            finally
+            {
+                // Runs on every path out of the try block, so the form never stays disabled or
+                // keeps the wait cursor.
+                Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one name, given without "\\", and judges whether the machine is likely
+        /// reachable. It neither changes the list nor shows a message.
+        /// </summary>
+        private static NetworkDeviceCheck CheckNetworkDevice(string strNetworkDevice)
+        {
+            var check = new NetworkDeviceCheck { Name = strNetworkDevice };
+            IPHostEntry hostEntry = null;
+            try
+            {
                 bool okay = false;
-                // Throws when the name cannot be resolved, which jumps to the catch block and lets
-                // the user decide whether to add the name anyway. Any leading "\\" has already
-                // been removed from strNetworkDevice.
+                // Throws when the name cannot be resolved, which jumps to the catch block while
+                // hostEntry is still null.
                 hostEntry = Dns.GetHostEntry(strNetworkDevice);
-                // The entry is added as soon as resolution succeeds, before the reachability
-                // heuristic below, so both the "okay" and the "not clear" outcomes end with the
-                // machine in the list. The key and caption get a "\\" prefix; a name typed with
-                // "\\" had it removed above, so the prefix is not doubled.
-                lstDrives.Items.Add(new NetworkDrive { Key = @"\\" + strNetworkDevice, Caption = @"\\" + strNetworkDevice }, true);
                 // This string holds only the first resolved address as text. It stays empty when
-                // DNS returns no addresses and is shown as {2} in the success message.
+                // DNS returns no addresses.
                 string strAddressList = "";
-                // With no resolved addresses, okay stays false, so the "not clear" warning is
-                // shown even though the entry was already added.
+                // With no resolved addresses, okay stays false, so the machine counts as found but
+                // not clearly accessible.
                 if (hostEntry.AddressList.Length > 0)
                 {
                     // Only this first address is compared against the local machine; any further
@@ -156,38 +188,102 @@
                         }
                     }
                 }
+                check.HostName = hostEntry.HostName;
+                check.Address = strAddressList;
                 // okay is true only when some local address of the same family shares the two-byte
-                // prefix. Both branches report an entry that is already in the list.
-                if (okay)
-                {
-                    // Placeholders: {0} is the host name returned by DNS, {1} is the name as typed
-                    // without "\\", and {2} is the first resolved address.
-                    VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameOkay", "Test successful.\r\n(Host name=\"{0}\", IP Address: {2}).\r\n\r\nThe machine \"{1}\" has been added to the list.", hostEntry.HostName, strNetworkDevice, strAddressList), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // The same name fills both {0} placeholders in this warning text.
-                    VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameOkay2", "Machine \"{0}\" successfully found but its not clear, if it's accessible.\r\n\r\nThe machine \"{0}\" has been added to the list.", strNetworkDevice), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // prefix.
+                check.State = okay ? NetworkDeviceState.Reachable : NetworkDeviceState.Unclear;
             }
             catch
             {
-                // The catch block handles any exception from the try block, not only a failed
-                // lookup of the typed name. Button2 (No) is the default, so pressing Enter does
-                // not add the name.
-                if (VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameError", "Test failed.\r\nA machine with the name \"{0}\" can not be found.\r\n(Maybe the machine is disconnected or inaccessible right now)\r\n\r\nDo you still want to add this name to the list?", strNetworkDevice), Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // The manual add uses the same "\\" + name key and caption as the resolved
-                    // path, so both kinds of entry look alike in the list.
-                    lstDrives.Items.Add(new NetworkDrive { Key = @"\\" + strNetworkDevice, Caption = @"\\" + strNetworkDevice }, true);
-                }
-            }
-            finally
-            {
-                // Runs on every path out of the try block, so the form never stays disabled or
-                // keeps the wait cursor.
-                Enabled = true;
-                Cursor.Current = Cursors.Default;
+                // hostEntry is null only when the typed name itself cannot be resolved. If the
+                // lookup of the local machine fails, the typed name was still found.
+                check.State = hostEntry == null ? NetworkDeviceState.NotFound : NetworkDeviceState.Unclear;
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Splits the input at semicolons and commas. Blank parts are skipped, a leading "\\" is
+        /// removed from each name, and names that differ only in casing are returned once.
+        /// </summary>
+        private static List<string> SplitNetworkDeviceNames(string input)
+        {
+            var names = new List<string>();
+            foreach (string part in input.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name == string.Empty)
+                    continue;
+                if (name.StartsWith(@"\\"))
+                    name = name.Substring(2);
+                if (!names.Exists(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the names for a message, one per line and with the "\\" used in the drive list.
+        /// </summary>
+        private static string JoinNetworkDeviceNames(List<string> names)
+        {
+            return string.Join("\r\n", names.ConvertAll(o => @"\\" + o));
+        }
+
+        /// <summary>
+        /// Adds a checked entry. The name comes without "\\", so the prefix is not doubled.
+        /// </summary>
+        private void AddNetworkDrive(string deviceName)
+        {
+            lstDrives.Items.Add(new NetworkDrive { Key = @"\\" + deviceName, Caption = @"\\" + deviceName }, true);
+        }
+
+        /// <summary>
+        /// Reports the result for a single name. A name that was not found is added only on Yes.
+        /// </summary>
+        private void ReportNetworkDevice(NetworkDeviceCheck check)
+        {
+            if (check.State == NetworkDeviceState.Reachable)
+            {
+                // Placeholders: {0} is the host name returned by DNS, {1} is the name as typed
+                // without "\\", and {2} is the first resolved address.
+                VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameOkay", "Test successful.\r\n(Host name=\"{0}\", IP Address: {2}).\r\n\r\nThe machine \"{1}\" has been added to the list.", check.HostName, check.Name, check.Address), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (check.State == NetworkDeviceState.Unclear)
+            {
+                // The same name fills both {0} placeholders in this warning text.
+                VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameOkay2", "Machine \"{0}\" successfully found but its not clear, if it's accessible.\r\n\r\nThe machine \"{0}\" has been added to the list.", check.Name), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Button2 (No) is the default, so pressing Enter does not add the name.
+            else if (VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNameError", "Test failed.\r\nA machine with the name \"{0}\" can not be found.\r\n(Maybe the machine is disconnected or inaccessible right now)\r\n\r\nDo you still want to add this name to the list?", check.Name), Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                AddNetworkDrive(check.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports several names: one message for all machines found, then one question for all
+        /// names that were not found. Either part is left out when it has nothing to show.
+        /// </summary>
+        private void ReportNetworkDevices(List<NetworkDeviceCheck> checks)
+        {
+            List<NetworkDeviceCheck> foundChecks = checks.FindAll(o => o.State != NetworkDeviceState.NotFound);
+            if (foundChecks.Count > 0)
+            {
+                List<string> lines = foundChecks.ConvertAll(o => o.State == NetworkDeviceState.Reachable
+                    ? Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_MachineReachable", "{0}: accessible (Host name=\"{1}\", IP Address: {2})", o.Name, o.HostName, o.Address)
+                    : Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_MachineUnclear", "{0}: found, but it's not clear if it's accessible", o.Name));
+                // A single unclear machine is enough to turn the message into a warning.
+                MessageBoxIcon icon = foundChecks.Exists(o => o.State == NetworkDeviceState.Unclear) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNamesFound", "These machines have been found and added to the list:\r\n\r\n{0}", string.Join("\r\n", lines)), Application.Title, MessageBoxButtons.OK, icon);
+            }
+            List<string> missingNames = checks.FindAll(o => o.State == NetworkDeviceState.NotFound).ConvertAll(o => o.Name);
+            // As for a single name, No is the default answer.
+            if (missingNames.Count > 0 &&
+                VXMessageBox.Show(Txt(CLASS_NAME, nameof(cmdAddNetworkDevice_Click) + "_TestMachineNamesError", "These machines can not be found:\r\n\r\n{0}\r\n\r\n(Maybe they are disconnected or inaccessible right now)\r\n\r\nDo you still want to add these names to the list?", JoinNetworkDeviceNames(missingNames)), Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                missingNames.ForEach(o => AddNetworkDrive(o));
             }
         }
 
@@ -356,5 +452,26 @@
             // always gets its own cleanup once.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Outcome of the DNS test for one computer name.
+        /// </summary>
+        private enum NetworkDeviceState
+        {
+            NotFound,
+            Unclear,
+            Reachable
+        }
+
+        /// <summary>
+        /// Result for one computer name. HostName and Address are set only if the test ran through.
+        /// </summary>
+        private sealed class NetworkDeviceCheck
+        {
+            public string Name { get; set; }
+            public string HostName { get; set; }
+            public string Address { get; set; }
+            public NetworkDeviceState State { get; set; }
+        }
     }
 }
